When View is pressed on the menus and accounts statistics report with a From or To date missing, the rows behind the grid are thrown away but the grid is never told. It can go on showing the previous range, and the same happens when a View fails part way. Rework how View builds and shows its rows, so that the grid is empty in both cases. The pairing of the menu and account lists should also stop writing one list's values into the other. A successful View must show the same rows in the same order as today.

ViewButtonClickProcess begins by calling Clear on _reportDataSource and only then checks whether both date strings are filled in. After an earlier successful View, that list is the very object the grid has as its ItemsSource, because the method ends by assigning classList to the grid and classList is the same instance. So the first thing View does is empty a list that the grid is still holding.

When both dates are present and everything works, this does no harm, since ItemsSource goes to null and back to the list at the end. When a date is missing, the method does nothing more. The list is a plain List, which raises no change notification, so the grid has no way to learn that its rows are gone. It probably keeps painting what it already drew until something forces it to read the list again, and then it finds fewer items than it expects.

The same gap opens when the work between the Clear and the rebinding throws. The returned text goes through XElement.Parse and then into GetMenusList or GetAccountsList, so a malformed result stops the method after the list is emptied and before the grid is touched. I see no catch in this method, so the exception leaves it with the grid still attached to an empty list.

The second awkward part is the merge. It has two mirrored branches, chosen by comparing menusList.Count with accountsList.Count. The longer list donates its row objects to the report and the shorter list is copied over the leading ones by index. The objects are shared rather than copied, so the donor list is altered: after a View with more accounts than menus, the first entries of accountsList also carry menu names and counts. Nothing here seems to be hurt by that today, but a list called accountsList should hold accounts only.

Then there is classList. It is created as a separate list, pointed at _reportDataSource after a View, and cleared next to it in ClearReportData. After a View that means clearing the same object twice; before one, it clears a list that never held anything. Having two names for one set of rows is what makes the state hard to follow, so I want _reportDataSource to be the only list of grid rows.

For the stale grid, the smallest answer is an else branch that sets ItemsSource to null when a date is missing. I don't want that, because it leaves the failure path as it is. ClearReportData already does what View needs at its start: it detaches the grid, empties the rows and keeps the entered dates by rebinding spOptions to the same _summaryData. Calling it first covers the missing date, the failure and the normal run with one rule, and setting DataContext to the object it already holds changes nothing for the user.

Inside ClearReportData I also swap the order, so that ItemsSource becomes null before the list is cleared. As it stands, the list is emptied while the grid is attached, which is the same moment of disagreement in miniature. With the grid released first, there is no point at which it holds a list that changes underneath it.

I did consider the opposite policy for failures, which is to build the new rows completely and only then swap them in, leaving the previous report up if something throws. That is attractive for a viewer, but _summaryData already carries the newly entered dates by then. Old rows beside new dates look like a valid report for the wrong range, and anything that combines the two would repeat the mistake. An empty grid can't be misread that way.

For the merge I replace both branches with one method, GetSideBySideRows, that takes the two lists and returns a new one. It runs up to the larger of the two counts, makes a fresh StatisticsReportData for each index, and fills the menu pair and the account pair only where that index exists in the respective list. I make it public and static because it uses nothing from the control, so a test can call it without a window or a database.

Take two menus, Sales with 12 and Purchase with 7, and three accounts, Ledgers with 4, Groups with 3 and Areas with 5. The present lines take the accounts branch: the three account objects become the rows, and Sales and Purchase are written into the first two. The grid shows Sales 12 with Ledgers 4, Purchase 7 with Groups 3, and Areas 5 alone, while accountsList[0].Menus now reads Sales. The new method gives those same three rows in that order, but accountsList[0].Menus stays as it was parsed.

Now suppose that report is on screen and the user blanks the To date and presses View. Under the present lines _reportDataSource drops from three rows to none, the condition is false, and ItemsSource still refers to the emptied list, so the three rows may stay on screen. Under the new lines ItemsSource is null before the condition is even evaluated, and the grid has nothing to show.

The edges of the merge need to hold as they do now. With equal counts every row has both sides. With one list empty, the rows come from the other alone, and the unfilled properties keep whatever a new StatisticsReportData starts with, which is also what they hold today because those rows come from objects on which only one pair was set. With both empty the result is an empty list, and the grid is bound to it just as it is now after a View that finds nothing.

Since GetSideBySideRows returns a new list on each View, _reportDataSource is reassigned rather than refilled. The old trick of setting ItemsSource to null immediately before assigning the same instance is then unnecessary in the View method: the grid has already been detached at the start and receives a different object. The field's comment says that classList points at the same list, so it has to be rewritten along with this. The program creates the control by passing menu item data to its constructor, and that signature does not move.

Tests should pin the merge first: more accounts than menus, more menus than accounts, equal lengths, and either side empty, checking order and values, and also that the input lists come back with their objects untouched. For the control itself, two checks matter: View with a blank date after a successful View leaves ItemsSource null, and a View whose result cannot be parsed still throws but also leaves ItemsSource null. I would confirm both on the running report as well, because how the grid repaints is the one part that I'm inferring.

@@ -50,8 +50,8 @@
         /// </summary>
         StatisticsReportData _summaryData;
         /// <summary>
-        /// The rows shown in the grid. They are cleared and rebuilt on every View, and classList
-        /// points at this same list after a View.
+        /// The rows shown in the grid, and the only list the grid is ever bound to. Every View
+        /// detaches the grid, empties this list and then replaces it with a newly built one.
         /// </summary>
         List<StatisticsReportData> _reportDataSource = null;
         private List<StatisticsReportData> _summaryDataSource = null;
@@ -61,7 +61,6 @@
         /// </summary>
         List<StatisticsReportData> menusList = new List<StatisticsReportData>();
         List<StatisticsReportData> accountsList = new List<StatisticsReportData>();
-        List<StatisticsReportData> classList = new List<StatisticsReportData>();
         ConfigurationHelper ch;
         /// <summary>
         /// Set only when the configuration has a non-empty FormulaColumn element; otherwise it
@@ -108,7 +107,6 @@
             valuesList = new List<string>();
             conditionsList = new List<ReportConfigConditionsData>();
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
-            classList = new List<StatisticsReportData>();
             spOptions.DataContext = _summaryData;
             filterDict = new Dictionary<string, string>();
             // Adds the grid columns and rebuilds colorsColumnXEle, which is why Tag is assigned
@@ -285,12 +283,39 @@
             return dataList;
         }
         /// <summary>
-        /// Runs only when both date strings are non-empty; otherwise it just clears
-        /// _reportDataSource.
+        /// Pairs the two lists by index into new rows, as many as the longer list has. For example,
+        /// with 3 menus and 5 accounts, rows 0–2 hold both a menu and an account, and rows 3–4
+        /// hold only accounts. The lists passed in and their items are left unchanged.
+        /// </summary>
+        public static List<StatisticsReportData> GetSideBySideRows(List<StatisticsReportData> menuRows, List<StatisticsReportData> accountRows)
+        {
+            List<StatisticsReportData> dataList = new List<StatisticsReportData>();
+            int rowCount = Math.Max(menuRows.Count, accountRows.Count);
+            for (int index = 0; index < rowCount; index++)
+            {
+                StatisticsReportData data = new StatisticsReportData();
+                if (index < menuRows.Count)
+                {
+                    data.Menus = menuRows[index].Menus;
+                    data.MenusCount = menuRows[index].MenusCount;
+                }
+                if (index < accountRows.Count)
+                {
+                    data.Accounts = accountRows[index].Accounts;
+                    data.AccountsCount = accountRows[index].AccountsCount;
+                }
+                dataList.Add(data);
+            }
+            return dataList;
+        }
+        /// <summary>
+        /// Empties the report first, then loads it only when both date strings are non-empty. With
+        /// a date missing, or when loading throws, the grid therefore stays empty.
         /// </summary>
         private void ViewButtonClickProcess()
         {
-            _reportDataSource.Clear();
+            // Rows of an earlier range must not stay on screen next to newly entered dates.
+            ClearReportData();
             if (!String.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
             {
                 XElement filterData = GetReportFilterXElement(_fmData.MenuItemId, _summaryData.FromDateAsyyyyMMdd, _summaryData.ToDateAsyyyyMMdd);
@@ -314,46 +339,10 @@
                     XElement dataEle = XElement.Parse(xmlStringAccounts);
                     accountsList = GetAccountsList(dataEle);
                 }
-                // The longer list supplies the row objects, and the shorter list is copied into
-                // its leading rows by index. For example, with 3 menus and 5 accounts, rows 0–2
-                // hold both a menu and an account, and rows 3–4 hold only accounts. Equal lengths
-                // take the else branch. The row objects themselves are changed, not copied.
-                if (menusList.Count < accountsList.Count)
-                {
-                    foreach (StatisticsReportData itemAccounts in accountsList)
-                    {
-                        _reportDataSource.Add(itemAccounts);
-                    }
-                    int count = 0;
-                    foreach (StatisticsReportData item in menusList)
-                    {
-                        _reportDataSource[count].Menus = item.Menus;
-                        _reportDataSource[count].MenusCount = item.MenusCount;
-                        count++;
-                    }
-                }
-                else
-                {
-                    foreach (StatisticsReportData item in menusList)
-                    {
-                        _reportDataSource.Add(item);
-                    }
-                    int count = 0;
-                    foreach (StatisticsReportData itemAccounts in accountsList)
-                    {
-                        _reportDataSource[count].Accounts = itemAccounts.Accounts;
-                        _reportDataSource[count].AccountsCount = itemAccounts.AccountsCount;                        
-                        count++;
-                    }
-                }
-                // classList and _reportDataSource become the same list instance, so clearing
-                // either one clears both.
-                classList = _reportDataSource;
-
-                // Setting the source to null first makes the grid reload even though the same list
-                // instance is assigned again.
-                dynamicReport.dgReport.ItemsSource = null;
-                dynamicReport.dgReport.ItemsSource = classList;
+                // The grid was detached above and gets a new list instance here, so it always
+                // reloads.
+                _reportDataSource = GetSideBySideRows(menusList, accountsList);
+                dynamicReport.dgReport.ItemsSource = _reportDataSource;
 
             }
         }
@@ -433,10 +422,11 @@
         /// </summary>
         private void ClearReportData()
         {
+            // The list raises no change notification, so the grid has to let go of it before the
+            // rows are removed.
+            dynamicReport.dgReport.ItemsSource = null;
             _reportDataSource.Clear();
             spOptions.DataContext = _summaryData;
-            dynamicReport.dgReport.ItemsSource = null;
-            classList.Clear();
         }
 
         public bool AdvPrintReport()
